The Info component only reports something when the wired parameter belongs to a component. If a standalone parameter is wired into it, such as a slider, a panel or a loose Number parameter, it returns early and every output stays empty, so there is no way to read the identity of those objects. Info should also describe a standalone parameter: name, nickname, GUIDs, pivot, plugin and class. It should also say what kind of object it is describing, so users can tell a parameter's own details from those of a component that owns it. The existing outputs must keep their order.

Right now SolveInstance takes the first source of the single input and checks `myParent.Attributes.IsTopLevel`. If that is true it returns. Only a parameter with a parent reaches the lookup through `Attributes.Parent.DocObject`, whose result is cast to `GH_Component` and reported. A standalone object on the canvas, such as a slider or a loose parameter, therefore produces nothing at all. These are exactly the objects someone might want to inspect, because they carry their own name, nickname, GUIDs and pivot just like a component does.

Nothing the outputs need is specific to `GH_Component`. `Name`, `NickName`, `ComponentGuid`, `InstanceGuid` and `Attributes` all live on `IGH_DocumentObject`, and `IGH_Param` is one of those. So I pick one target object. If the source is top-level, the target is the source itself. Otherwise it is `myParent.Attributes.Parent.DocObject`, as today. All five positional outputs and the type name then come from that target. The cast to `GH_Component` goes away, and with it the `c` local that only fed it.

Dropping the cast also removes a real hazard. Today, if a parameter's parent is some document object that is not a `GH_Component`, `c as GH_Component` yields null and `component.Name` throws a NullReferenceException. The solution then fails instead of reporting. Reading the identity straight from `IGH_DocumentObject` makes that path report normally. Grasshopper's own parented parameters probably always sit on components, so this rarely happens, but the general type costs nothing.

I considered a second input that would let the user choose between "report myself" and "report my owner". That would add an input to a component that deliberately ignores its data and only inspects wiring. For a top-level parameter there is no owner to report anyway, so the choice would only matter for parented ones. The simpler rule is enough: report the object that owns the wire's start. That is the parameter itself when it stands alone, and the owning component otherwise.

Once both kinds can appear in the outputs, a user cannot tell from a name like "Number" whether it is a standalone parameter or a component. So I append a new text output after Class, reporting "Parameter" for a top-level source, "Component" when the target is a `GH_Component`, and "Object" for anything else. It goes at the end because the outputs are written by position and the registration order is relied on. Appending keeps indices 0 to 6 exactly where they are.

There is one subtlety about where to set the new output. The type name split sits in a try block, and the existing comment says that a name with no dot throws before Class is set. If I set Kind with `index++` after that, a failed split would leave Kind empty even though the kind is perfectly known. So I set it outside the try, after the catch, at the fixed position 7 rather than through `index`. It is filled whether or not the split succeeds, and the running counter still covers only Name through Class as the existing comment describes.

Take an example. With a Number Slider wired into the input, the present code sees `IsTopLevel` as true and returns, so all seven outputs are empty. With the new lines the slider itself becomes the target. Name is probably "Number Slider", NickName is whatever the user typed, and both GUIDs and the pivot are the slider's. Kind is "Parameter". Assuming the slider type does not override ToString, the type name is probably "Grasshopper.Kernel.Special.GH_NumberSlider". That gives Pluggin "Grasshopper" and Class "GH_NumberSlider".

With a component output wired in, nothing changes for the first seven outputs. The target is the parent DocObject, the same object that was cast before. Its Name, NickName, GUIDs, pivot and ToString are read exactly as they were. The only difference is that Kind now reads "Component". The empty-sources case still returns before anything is set, including Kind, so an unconnected Info stays blank as before.

There are other comments that need adjusting. The header says Info reports the component that owns the wired parameter, and the comment above the top-level check explains why top-level parameters are turned away. Both become false, so I rewrite them. The header gets a note about the new kind output and about standalone parameters. The index comment and the ToString comment stay accurate and can be kept.

A test should wire a standalone parameter, for instance a `Param_Number` added to a document, into Info. It should check that Name and InstanceGuid match that parameter and that the last output reads "Parameter". A second case should wire a component output and assert the previous values plus "Component". The existing checks on NickName "Inf", the coral icon pixel and the ComponentGuid are untouched and should keep passing.

@@ -1,9 +1,11 @@
 /*
- * Reports identity details of the component that owns whatever parameter is wired into the single
- * input: name, nickname, both GUIDs, pivot, and the type name split into a plugin part and a class
- * part. The data flowing through the input is not read; only the wiring is inspected through
- * Params.Input[0].Sources. Outputs are written by position, so their order must follow the
- * registration order.
+ * Reports identity details of whatever object the parameter wired into the single input belongs
+ * to: the owning component for a component output, or the parameter itself when it stands alone
+ * on the canvas (a slider, a panel, a loose parameter). The details are name, nickname, both
+ * GUIDs, pivot, the type name split into a plugin part and a class part, and a kind telling
+ * whether a parameter, a component or some other object was described. The data flowing through
+ * the input is not read; only the wiring is inspected through Params.Input[0].Sources. Outputs are
+ * written by position, so their order must follow the registration order.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +44,8 @@
             pManager.AddTextParameter("Pivot", "", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Pluggin", "", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Class", "", "", GH_ParamAccess.item);
+            // Registered last so the positions of the outputs above stay as they were.
+            pManager.AddTextParameter("Kind", "", "", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -53,29 +57,34 @@
             if (sources.Count <= 0) return;
             IGH_Param myParent = sources[0];
 
-            // A top-level parameter stands alone on the canvas; returning here lets only a
-            // parameter owned by a component reach the Parent lookup, so wiring a component's
-            // output makes Parent that component.
-            if (myParent.Attributes.IsTopLevel) return;
+            // A top-level parameter stands alone on the canvas and is described itself; a
+            // parameter owned by a component is described through its Parent, so wiring a
+            // component's output describes that component.
+            bool isTopLevel = myParent.Attributes.IsTopLevel;
+            IGH_DocumentObject target = isTopLevel
+                ? myParent
+                : myParent.Attributes.Parent.DocObject;
 
             
 
 
             int index = 0;
-            IGH_DocumentObject c = myParent.Attributes.Parent.DocObject;
             // For a type that does not override ToString this is the namespace-qualified type
             // name, which the split below relies on.
-            string typeName = myParent.Attributes.Parent.DocObject.ToString();
+            string typeName = target.ToString();
 
-            GH_Component component = c as GH_Component;
+            string kind;
+            if (isTopLevel) kind = "Parameter";
+            else if (target is GH_Component) kind = "Component";
+            else kind = "Object";
 
             // index runs 0 to 4 here, matching Name through Pivot, and continues to 5 and 6 for
             // Pluggin and Class.
-            DA.SetData(index++, component.Name);
-            DA.SetData(index++, component.NickName);
-            DA.SetData(index++, component.ComponentGuid);
-            DA.SetData(index++, component.InstanceGuid);
-            DA.SetData(index++, component.Attributes.Pivot);
+            DA.SetData(index++, target.Name);
+            DA.SetData(index++, target.NickName);
+            DA.SetData(index++, target.ComponentGuid);
+            DA.SetData(index++, target.InstanceGuid);
+            DA.SetData(index++, target.Attributes.Pivot);
 
             try
             {
@@ -91,6 +100,10 @@
             {
 
             }
+
+            // Kind is set at its fixed position rather than through index, so it is filled even
+            // when the split above throws before Class is set.
+            DA.SetData(7, kind);
         }
 
         public override Guid ComponentGuid => new Guid("{82b0cc5d-c340-4783-a28a-0868674039fa}");
